ReadNameArray fetches the same dictionary entry again for every type it tests, and it spells out the same name-collecting loop twice, once for a direct array and once for a referenced one. Any change to how names are collected has to be made in both places. Simplify the method so that each step appears once, with exactly the same names returned for every form of entry.

ReadNameArray decides what to do by asking imageDic.jrm for the entry inside each condition, then asking again inside the branch that matches. An entry that is a reference to an array fails the PdfName, PdfStringObject and PdfArray tests, passes the PdfReference test and is then fetched once more, so the same lookup runs five times. Nothing in these branches alters the dictionary, so the repetition only makes the conditions longer and harder to compare. The last two branches also end in the same loop, which casts each element to PdfName and adds its encoded value.

I want to fetch the entry once into a local and test that local. The name and string branches keep their shape and only read from it. The two array branches become a single else: if the entry is a reference, it is replaced by the result of alie(), and whatever we then hold is cast to PdfArray. One loop runs when the cast succeeds. I prefer this to a separate helper for the loop, because a helper would remove the repeated body but leave two branches that differ only in where the array comes from.

The tempting shortcut is to follow the reference before any test, which would flatten the method further. That would change results. Today a reference whose target is a PdfName reaches the PdfReference branch, fails the array test and adds nothing. Resolved up front, the same entry would match the name branch and return one name. The two places that take this method's result, decodeArray and values, would then see an item they do not get now. So the reference has to be followed only after the name and string tests have failed, and only once, which also keeps a reference to another reference empty.

Take a direct array holding the names A and B. The present lines look the entry up four times and return A, B; the new lines look it up once and return A, B. For a reference to that same array, five lookups become one, alie() is still called once, and the result is again A, B. A null entry, or a reference that resolves to null, matches no branch that adds anything today; with the new lines the cast to PdfArray gives null and the loop is skipped, so the result is still empty. An array element that is not a PdfName still fails on the null cast inside the loop, as it does in both loops now, and I leave that alone.

A test should pin down the five forms: a name, a string, a direct array, a reference to an array, and a reference to a name. The last matters most, since its empty result is the one a later tidy-up could easily lose. The method is private, so the test probably has to go through whatever fills decodeArray or values.

@@ -351,14 +351,15 @@
         {
             return list.ToArray();
         }
-        if (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) is PdfName)
-        {
-            name1 = (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) as PdfName).GetEncodedValue();
+        PdfObject entry = imageDic.jrm(PdfNamedAction.b("Hkfdp", pos));
+        if (entry is PdfName)
+        {
+            name1 = (entry as PdfName).GetEncodedValue();
             list.Add(name1);
         }
-        else if (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) is PdfStringObject)
-        {
-            string value = (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) as PdfStringObject).Value;
+        else if (entry is PdfStringObject)
+        {
+            string value = (entry as PdfStringObject).Value;
             // Three substrings are removed, then the rest is split on single spaces, so adjacent
             // spaces leave empty items: "A  B" gives "A", "", "B".
             value = value.Replace(
@@ -374,21 +375,17 @@
                 list.Add(name2);
             }
         }
-        else if (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) is PdfArray)
-        {
-            array = imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) as PdfArray;
-            for (i = 0; i < array.Count; i++)
-            {
-                name1 = (array.aown(i) as PdfName).GetEncodedValue();
-                list.Add(name1);
-            }
-        }
-        else if (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) is PdfReference)
-        {
-            PdfObject target = (imageDic.jrm(PdfNamedAction.b("Hkfdp", pos)) as PdfReference).alie();
-            if (target is PdfArray)
-            {
-                array = target as PdfArray;
+        else
+        {
+            // A reference is followed only here, after the name and string tests, so a reference
+            // to a name or a string still yields an empty array.
+            if (entry is PdfReference)
+            {
+                entry = (entry as PdfReference).alie();
+            }
+            array = entry as PdfArray;
+            if (array != null)
+            {
                 for (i = 0; i < array.Count; i++)
                 {
                     name1 = (array.aown(i) as PdfName).GetEncodedValue();
